On the Talnorio zone detail screen, one row that cannot be fetched costs the user the whole zone. Loading stops at that row, records already fetched are thrown away and later rows are never requested. On a first load the list stays empty because of a single bad row.

Rows that load should be shown. A failed row should keep the records last fetched for it, and the error toast should name such rows the way the title does, such as R3. If every row fails, the current list and the plain toast should stay as today.

The reload builds one list of records by walking the row numbers and awaiting GetPlantingRecords for each of them in turn. Nothing inside that loop handles a failure, so the first exception leaves the loop and lands in the catch that wraps the whole load. That catch logs and shows a toast. The assignment to Inventory sits after the loop and never runs.

Two things are lost that way. The records gathered from the rows before the failure live only in a local list, so they disappear. The rows after the failure are never asked for at all, even though nothing suggests they would fail too. The whole load is therefore lost wherever the bad row happens to fall, which is not something a user can make sense of.

Take a zone with rows 1, 2 and 3 on its first load, where row 1 holds a quantity of 7, row 3 holds 4, and the request for row 2 throws. Under the present lines row 1 is fetched and dropped, row 3 is not requested, Inventory stays null and TotalQuantity gives 0. With each row handled on its own, Inventory holds the records of rows 1 and 3, TotalQuantity gives 11, and the toast ends in "(R2)".

Now take the same zone after an earlier successful load that gave 5, 12 and 4, which makes 21. Someone changes row 1 to 7, a reload starts, and row 2 throws. Today the old list simply stays, so the total still reads 21 and the change in row 1 does not appear. I want 7 and 4 from the fresh rows plus the 12 last fetched for row 2, which gives 23. This matters because every saved-record message triggers a reload, and a user who has just saved a record expects to see it.

That second case is why I do not settle for merely skipping failed rows. Skipping would give 11, and records that were there a moment ago would vanish from the list and from the total. A planting list that shrinks because of a network hiccup is worse than one that is slightly out of date, so the view model has to remember what each row last returned.

I considered repeating the request for a failed row with the forcing flag set to false, since the zone rows and the references are already read that way. It probably returns locally stored data, but that is a guess about the repository, and it could fail for the same reason as the first request. Remembering the records here relies on nothing beyond what this class has already received.

The fetch of one row moves into its own method with its own try and catch. It returns null for a failure and an empty list for a row without records. Today a null result from the repository counts as no records, and that must hold, so the conversion happens inside the try and the two cases cannot be confused. The log line for a failed row carries the row number, which the general message lacks.

The duplicate handling needs care. A record planted across several rows comes back for each of them, and the list is reduced by id. Suppose such a record lies in rows 2 and 3, row 2 fails, and its quantity has gone from 12 to 9. If the remembered copy from row 2 came first in the sequence, the reduction would keep 12 and hide the fresh 9. So I put all fetched rows first, in row order, and append the remembered records after them. The price is that a failed row's records move to the end of the list until the next good reload. When every row succeeds the order is the same as now.

When every requested row fails, there is nothing new to show. I leave Inventory untouched, skip the references and show the plain message, which is the result the present code reaches through its catch. This also covers the single-row view, where one failure is by definition all of them, so that view does not change. A zone with no rows at all has to be told apart from this: it has no failed row, and it still ends up with an empty collection as it does today.

The zone rows and the planting references stay under the outer catch. Without the row numbers there is nothing to walk. Without the references the items could still be created, since a record with no match is already initialized with null, but a whole list without them is probably poor to look at. I keep that failure as it is. The fetched rows are remembered before the references are read, though, so a later reload can still fall back on the newest records this class has seen.

Reloads can overlap, because a message may arrive while one is still running. I therefore do not update a shared dictionary in place. Each reload fills its own and swaps it into the field in one assignment, so no reload modifies a dictionary another one is reading. Which of two overlapping reloads sets Inventory last is as open as it is now, and I do not try to settle that here. The swap also means that a row no longer belonging to the zone is forgotten after the next reload that shows anything.

There is a cost in time. Today the first failure ends the load, while now every row is tried, so with no connection a zone of twenty rows goes through twenty failing requests before the toast appears. How long that takes depends on the repository's timeouts, which still have to be checked. Stopping after the first failure would make the list depend on row position, and fetching in parallel would change how the repository is loaded, so I accept the longer wait. The user still gets one toast, not one per row.

The toast is the only sign that part of the list may be old, so it should say which part. The existing resource text stays and the row names follow in brackets, written as in the title, which needs no new translated text. The comment on TotalQuantity has to mention this as well, because the sum may now include remembered records, or miss a row that has never been fetched.

Tests should use a repository that throws for chosen rows. They should pin down a first load with one bad row, a reload where the bad row keeps its records, the shared record that must show its fresh quantity, and total failure leaving both a null and a filled Inventory alone. A null result for a row must produce no toast, and a zone without rows must give an empty list. The toast text is worth checking for two failed rows, for example ending in "(R3, R7)".

@@ -1,7 +1,8 @@
 /*
  * Shows the planting records of the zone, or the single row, passed to Prepare, as Inventory
  * items. ReloadData collects the row numbers, fetches each row's records, drops duplicates by id,
- * and pairs each record with its matching planting reference. Initialize sets the title,
+ * and pairs each record with its matching planting reference. A row whose fetch fails keeps the
+ * records last fetched for it. Initialize sets the title,
  * subscribes to TalnorioPlantingRecordSavedMessage so every such message triggers another reload,
  * and then loads once. The subscription is disposed when the view finishes. Editing the zone
  * replaces _zone and the title with the returned zone, while opening records and editing row tags
@@ -43,6 +44,12 @@
         /// </summary>
         private int? _row;
         /// <summary>
+        /// The records last fetched for each row, by row number. They stand in for a row whose fetch
+        /// fails. Each reload swaps in a new dictionary, so overlapping reloads never change one that
+        /// another is reading.
+        /// </summary>
+        private Dictionary<int, List<PlantingRecord>> _lastRecordsByRow = new Dictionary<int, List<PlantingRecord>>();
+        /// <summary>
         /// Kept so the strong subscription can be disposed in ViewDestroy. A strong reference keeps
         /// the handler, and with it this view model, alive until disposed.
         /// </summary>
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Example: items with quantities 5, 0 and 12 give 17. Before any load, the null Inventory
-        /// gives 0.
+        /// gives 0. A row that failed to load counts with the records last fetched for it, or not at
+        /// all if it was never fetched.
         /// </summary>
         public int TotalQuantity => Inventory?.Sum(x => x.Quantity) ?? 0;
 
@@ -167,6 +175,24 @@
             Title = _row.HasValue ? $"{_zone?.name} R{_row}" : _zone?.name;
         }
 
+        /// <summary>
+        /// Returns null when the fetch fails, which tells a failed row from an empty one.
+        /// </summary>
+        private async Task<List<PlantingRecord>> FetchRow(int row)
+        {
+            try
+            {
+                // A null result means that the row has no records; it is not a failure.
+                var records = await _talnorioRepo.GetPlantingRecords(_zone.name, row, true);
+                return records?.ToList() ?? new List<PlantingRecord>();
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException($"Failed to load planting records of row {row}", ex);
+                return null;
+            }
+        }
+
         private async Task ReloadData()
         {
             // Without a zone there is nothing to query, so Inventory stays null and TotalQuantity
@@ -183,29 +209,68 @@
                     : (await _rowRepo.GetZoneRows(_zone.id, false)).Select(r => r.row1).Distinct().ToArray();
 
                 // Rows are fetched one after another with the forcing flag set to true, while zone
-                // rows and references are read with false.
-                var records = new List<PlantingRecord>();
+                // rows and references are read with false. A failed row does not stop the next ones.
+                var fetchedByRow = new Dictionary<int, List<PlantingRecord>>();
                 foreach (var row in rows)
                 {
-                    // A null result for a row adds nothing instead of making AddRange fail.
-                    records.AddRange(await _talnorioRepo.GetPlantingRecords(_zone.name, row, true) ?? Enumerable.Empty<PlantingRecord>());
+                    var fetched = await FetchRow(row);
+                    if (fetched != null)
+                        fetchedByRow[row] = fetched;
                 }
-
-                // References are read once per reload and matched to records by pid. A record with
-                // no matching reference is initialized with null.
-                var references = await _talnorioRepo.GetPlantingReferences(false) ?? Enumerable.Empty<PlantingReference>();
-                // The current user's nursery is resolved from the Mvx container on every reload.
-                var nurseryId = Mvx.Resolve<ICurrentUser>().NurseryId;
-                // A record planted across several rows comes back for each of them; it is listed once.
-                Inventory = new ObservableCollection<InventoryListItemViewModel>(records.DistinctBy(r => r.id).Select(r =>
-                    InventoryListItemViewModel.Initialize(nurseryId, _zone, r, references.FirstOrDefault(p => p.pid == r.pid))));
+                var failedRows = rows.Where(r => !fetchedByRow.ContainsKey(r)).ToArray();
+
+                if (failedRows.Length > 0 && fetchedByRow.Count == 0)
+                {
+                    // Every row failed, so there is nothing new to show and Inventory stays as it was.
+                    Dialogs.Toast(AppResources.LoadingDataErrordt);
+                }
+                else
+                {
+                    // A zone without rows also comes here and gives an empty list.
+                    await ShowRecords(rows, fetchedByRow, failedRows);
+                    if (failedRows.Length > 0)
+                    {
+                        // Failed rows are named as in the title, for example "R3, R7".
+                        var rowNames = string.Join(", ", failedRows.Select(r => $"R{r}"));
+                        Dialogs.Toast($"{AppResources.LoadingDataErrordt} ({rowNames})");
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Failed rows are handled above; this is for the zone rows and the references,
+                // without which no list is built.
                 Log.InfoException("Failed to load planting records", ex);
                 Dialogs.Toast(AppResources.LoadingDataErrordt);
             }
             IsLoading = false;
+        }
+
+        private async Task ShowRecords(int[] rows, Dictionary<int, List<PlantingRecord>> fetchedByRow, int[] failedRows)
+        {
+            // Fetched rows come first, so a record that also lies in a failed row keeps its fresh
+            // copy when duplicates are dropped.
+            var records = rows.Where(r => fetchedByRow.ContainsKey(r)).SelectMany(r => fetchedByRow[r]).ToList();
+            var recordsByRow = new Dictionary<int, List<PlantingRecord>>(fetchedByRow);
+            foreach (var row in failedRows)
+            {
+                // A failed row that was never fetched before adds nothing.
+                if (_lastRecordsByRow.TryGetValue(row, out var lastRecords))
+                {
+                    records.AddRange(lastRecords);
+                    recordsByRow[row] = lastRecords;
+                }
+            }
+            _lastRecordsByRow = recordsByRow;
+
+            // References are read once per reload and matched to records by pid. A record with
+            // no matching reference is initialized with null.
+            var references = await _talnorioRepo.GetPlantingReferences(false) ?? Enumerable.Empty<PlantingReference>();
+            // The current user's nursery is resolved from the Mvx container on every reload.
+            var nurseryId = Mvx.Resolve<ICurrentUser>().NurseryId;
+            // A record planted across several rows comes back for each of them; it is listed once.
+            Inventory = new ObservableCollection<InventoryListItemViewModel>(records.DistinctBy(r => r.id).Select(r =>
+                InventoryListItemViewModel.Initialize(nurseryId, _zone, r, references.FirstOrDefault(p => p.pid == r.pid))));
         }
 
         private Task OpenRecord(PlantingRecord record)
